Toast notifications stack upward from the bottom of the screen with no upper limit. When many arrive together, such as a run of order fills, the later ones land above the top of the work area, where nobody can read them. Toasts should only appear while there is room. Any that do not fit should wait and appear as earlier ones close, with none dropped while the client runs. Among those waiting, danger comes first, then warnings, then the rest in arrival order. The alert sound should still play at once, and callers should need no change.

Every call to Show builds a window, adds it to _active and shows it, whatever is already on screen. The stacking loop then walks _active, subtracts each ActualHeight from baseY, assigns the result to Top and subtracts ToastGap. Nothing compares baseY with the top of the work area, so the stack has no ceiling and simply keeps climbing.

Take a work area running from 0 to 1000 and toasts 80 high, with the margin of 12 and the gap of 8. The first toast gets a Top of 908, and each later one sits 88 higher. The eleventh lands at 28, which is still fully visible. The twelfth lands at -60, so most of it is cut off, and the thirteenth at -148, entirely out of sight. The newest toasts are the ones that vanish, and the newest are usually what the user wants to read.

This matters because the client raises a toast for each order fill, and the same service carries strategy alerts. One order filled in many small pieces can plausibly produce a dozen toasts within moments. A strategy alert that arrives at the end of such a run makes its sound, but its text is off the screen.

The simplest remedy is a fixed maximum count, but toast heights can differ and so can screens, so any number I pick is wrong somewhere. Closing the oldest toast to make room is another option, but that takes a message away before the user has had the usual time to read it. I prefer to hold back what does not fit and open it later. The service already learns of every closed toast through Dismissed, so it has a natural moment to bring in the next one.

Show therefore stops building windows itself. It plays the sound, places the title, body and type in a waiting list, and calls ShowPending, which opens toasts for as long as HasRoom agrees. Sending every request through the list, even when the screen is empty, gives one path and one ordering rule. A fresh request cannot slip past an equally urgent one that is already waiting. With nothing on screen HasRoom returns true immediately, so a lone toast still opens inside the same Invoke call, as it does today.

HasRoom adds the margin, then each active toast's height plus a gap, then a reserve for the newcomer, and compares the total with the work area height. In the example, ten toasts on screen give 12 + 880 + 90 = 982, which fits in 1000, so the eleventh opens. With eleven the sum is 12 + 968 + 90 = 1070, so the twelfth waits. When one of the eleven closes, the sum returns to 982 and the twelfth opens in the freed space, with its Top at 28 instead of -60.

Height is the awkward part, because a window's ActualHeight can be 0 until layout has run. Counting such a window as zero would let a burst through unchecked, which is exactly the case I want to stop. I use an estimate of 90 for a window without a height, and also as the smallest reserve for the next one; if a taller toast is active, the reserve grows to match it. The figure of 90 is my assumption and should be checked against the real toast layout. A newcomer with an unusually long body could still exceed the reserve and poke out slightly at the top, which I accept over measuring a window before it is shown.

The estimate can also be too cautious. If twelve requests arrive before any layout, nine unmeasured toasts sum to 12 + 882 + 90 = 984 and admit a tenth, while ten sum to 1082 and stop there. Once the real heights of 80 are known, there is space for an eleventh. That is why the Loaded handler calls ShowPending after repositioning; otherwise the spare slot would stay empty until somebody closed a toast. If Loaded fires while ShowPending is still in its loop, the nested call is harmless: the entry leaves the list before its window is built, the window joins _active before it is shown, and the outer loop checks both conditions again.

In the Dismissed handler I queue ShowPending on the dispatcher with InvokeAsync and do not call it directly. Dismissed is probably raised while the window is closing, and opening another window in the middle of that, possibly while the application is shutting down, is asking for trouble. Deferring it lets the close finish first. Repositioning still happens immediately, so the remaining toasts close the gap without delay. Whether Dismissed also fires for windows closed by application exit still has to be checked. Either way, toasts still waiting when the client exits are lost, which seems reasonable.

A plain first-in, first-out list would leave a danger alert behind a dozen routine fills, so Enqueue inserts by urgency: Danger, then Warning, then everything else. It walks back from the end only past entries that are strictly less urgent, which keeps arrival order within each level. If Info A and Info B are waiting and Danger C arrives, the order becomes C, A, B; a Warning D after that gives C, D, A, B. Toasts already on screen are never displaced, so urgency only affects who gets the next free place.

The sound stays where it is, at the moment of the request. It is the one signal the user gets straight away when the text has to wait, and playing it again when the toast opens would suggest a second event. The cost is that a delayed toast appears silently, and its text carries no hint that it was held back. I think a late message is much better than one drawn off the screen.

For callers the signature and the optional type stay the same, and the call still blocks on the UI thread. What changes is the promise: on return the toast has either been opened or is waiting. The comment by the Invoke call says the caller blocks until the toast is created, so it has to be corrected, and the summary of how stacking works needs the waiting step too. The waiting list needs no lock, because the requests go through the dispatcher and the window events should arrive on that same thread.

Tests should pin the room calculation at its edge: with heights of 80 in a work area of 1000, ten active toasts admit another and eleven do not. They should also check that an empty screen always admits one, even when the work area is shorter than the reserve, because otherwise nothing would ever appear. Beyond that, I would cover the C, D, A, B ordering, and that closing one toast from a full stack opens exactly one waiting toast of the same height. These involve real windows, so they probably need an STA thread with a running dispatcher.

@@ -8,7 +8,12 @@
         private const double ToastWidth  = 320;
         private const double ToastMargin = 12;    // 화면 가장자리 여백
         private const double ToastGap    = 8;     // 토스트 간 수직 간격
+        private const double ToastHeightEstimate = 90; // 레이아웃 전이라 높이를 모를 때 쓰는 예상 높이
         private static readonly List<Views.ToastNotificationWindow> _active = [];
+
+        // 화면에 자리가 없어 대기 중인 토스트 (앞쪽부터 표시, UI 스레드에서만 접근)
+        private sealed record PendingToast(string Title, string Body, Views.ToastType Type);
+        private static readonly List<PendingToast> _pending = [];
 
         /// <summary>주문 체결 알림</summary>
         public static void NotifyOrderFill(string stockName, bool isBuy, double price, long qty, bool isOverseas = false)
@@ -57,11 +62,14 @@
         ///  1) 새 창은 오른쪽 하단 화면 밖에서 Show 후 Loaded 이벤트에서 수직 위치 계산
         ///  2) _active 배열 앞(가장 오래된 토스트)부터 순서대로 ActualHeight를 누적해 위로 쌓음
         ///  3) 창이 닫히면(Dismissed) 즉시 RepositionAll을 호출해 남은 창을 재배치
+        ///  4) 작업 영역에 자리가 없으면 _pending에서 대기하다가 자리가 나면 표시
+        ///     (Danger → Warning → 나머지 순, 같은 등급은 요청 순서 유지)
         /// </summary>
         public static void Show(string title, string body, Views.ToastType type = Views.ToastType.Info)
         {
             // All window work runs on the UI thread, so callers on background threads can use
-            // this; Invoke blocks the caller until the toast is created.
+            // this; Invoke blocks the caller until the toast is created or, when the screen is
+            // full, queued. The sound plays right away in both cases.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 switch (type)
@@ -71,7 +79,21 @@
                     default:                      System.Media.SystemSounds.Asterisk.Play();    break;
                 }
 
-                var window = new Views.ToastNotificationWindow(title, body, type);
+                Enqueue(new PendingToast(title, body, type));
+                ShowPending();
+            });
+        }
+
+        /// <summary>자리가 있는 동안 대기 중인 토스트를 앞에서부터 꺼내 표시.</summary>
+        private static void ShowPending()
+        {
+            while (_pending.Count > 0 && HasRoom())
+            {
+                // Taken off the list first, so a nested call from Loaded cannot show it twice.
+                var next = _pending[0];
+                _pending.RemoveAt(0);
+
+                var window = new Views.ToastNotificationWindow(next.Title, next.Body, next.Type);
                 var wa     = SystemParameters.WorkArea;
 
                 window.Left = wa.Right - ToastWidth - ToastMargin;
@@ -80,7 +102,12 @@
                 window.Top  = wa.Bottom; // Loaded에서 실제 위치 계산
 
                 // Loaded 시점에는 ActualHeight가 확정되므로 이때 위치를 계산
-                window.Loaded += (_, _) => RepositionAll();
+                window.Loaded += (_, _) =>
+                {
+                    RepositionAll();
+                    // The real height may be smaller than the estimate and leave room for more.
+                    ShowPending();
+                };
 
                 // Removing before repositioning lets the remaining toasts close the gap left by
                 // this one.
@@ -88,13 +115,15 @@
                 {
                     _active.Remove(window);
                     RepositionAll();
+                    // Deferred so that no new window opens while this one is still closing.
+                    window.Dispatcher.InvokeAsync(ShowPending);
                 };
 
                 // Added before Show so the Loaded handler's RepositionAll already includes this
                 // window.
                 _active.Add(window);
                 window.Show();
-            });
+            }
         }
 
         /// <summary>
@@ -119,5 +148,38 @@
                 baseY   -= ToastGap;
             }
         }
+
+        /// <summary>토스트를 하나 더 쌓아도 작업 영역 위로 넘치지 않는지 확인.</summary>
+        private static bool HasRoom()
+        {
+            // An empty screen always takes one toast, however small the work area is.
+            if (_active.Count == 0) return true;
+
+            double used    = ToastMargin;
+            double reserve = ToastHeightEstimate; // 다음 토스트 몫으로 남겨 둘 높이
+            foreach (var toast in _active)
+            {
+                double h = toast.ActualHeight > 0 ? toast.ActualHeight : ToastHeightEstimate;
+                used += h + ToastGap;
+                if (h > reserve) reserve = h;
+            }
+            return used + reserve <= SystemParameters.WorkArea.Height;
+        }
+
+        /// <summary>긴급도가 더 낮은 대기 토스트 앞에 삽입. 같은 등급은 요청 순서 유지.</summary>
+        private static void Enqueue(PendingToast toast)
+        {
+            int index = _pending.Count;
+            while (index > 0 && Urgency(_pending[index - 1].Type) < Urgency(toast.Type))
+                index--;
+            _pending.Insert(index, toast);
+        }
+
+        private static int Urgency(Views.ToastType type) => type switch
+        {
+            Views.ToastType.Danger  => 2,
+            Views.ToastType.Warning => 1,
+            _                       => 0,
+        };
     }
 }
